The upload tests only ever send one small program, a single picture of about 2 KB whose picture is mostly flat areas, so many stretches of the upload are identical. A mix-up between parts of a longer upload, or leftovers from an earlier one, would go unnoticed. The upload tests should cover programs of several pictures over serial and over the network, with content where misplaced bytes show. They should also cover a second send of a longer or shorter program to the same card, and a card whose capacity is only just large enough.

The point of these upload tests is that what the card reassembles equals what the program generates. At present that is only shown for one shape of program. SerialProgramsAreSent varies the communication mode between 0 and 1 but always adds a single picture, and NetworkProgramsAreSent does the same in mode 2. By the helper's own summary such a program is about 2 KB, so the tests say little about a program with more than one entity or a noticeably longer upload.

The content is a weakness too. AddPicture clears a 256 by 64 bitmap to red and fills a black ellipse at (10, 5), 200 wide and 50 high. Rows 0 to 4 are therefore entirely red, and so are the rows below 55. Comparing whole byte arrays is a strict check, but it can only catch a misplaced piece when that piece differs from its neighbour, and here a good part of the picture does not.

A concrete case: take rows 0 and 1 and suppose a send swaps them. With the ellipse, both rows are 256 red dots, so the swapped upload equals the correct one and the test passes. If each dot is picked red or black by a seeded Random, the two rows are practically certain to differ, and the same swap makes the comparison fail. About 2 KB for 16384 dots suggests one bit per dot, so a row is probably 32 bytes, and five flat rows hide some 160 bytes in a run.

So the picture becomes a dot pattern. I keep exactly the two colours already in use, red and black, so the generator meets nothing new in kind. The seed is the picture's number within the program, which keeps every run the same and gives each picture its own pattern. That second property matters once there are several: with five copies of one picture, sending the first one five times would look right.

The helper then takes a count and becomes AddPictures. The loop asks for a fresh data index, adds the entity and adds its record on every pass, in the same order as the single picture does now. I considered a larger bitmap instead, but the screen is set up at 256 by 64 and a picture beyond it would probably be clipped. More entities is also how a real program grows, and it exercises the records as well as the bitmap data.

Five pictures is my choice for the longer program, held in ManyPictures so that the theories agree on it. That comes to roughly 10 KB, clearly a different size from the single picture while still short for a test. I expect the test card's default capacity to be well above that, but it has to be checked when the tests are run, since the plain send cases do not pass a capacity.

SerialProgramsAreSent gets the picture count as a second parameter, giving four cases: modes 0 and 1, each with one and with five pictures. The two existing cases remain as the one-picture rows. The network test becomes a theory over the same two counts.

The second gap is sending twice. Someone edits a program and sends it again, often with less in it than before, and the screen must then hold the new program only. No test completes more than one upload, so state carried from one upload into the next is never examined. I add a serial and a network theory that send one program, make a new project, and send another, going from one picture to five and from five to one. The shrinking direction is the more interesting one, because a stale tail can only appear there.

For the second program I call TestProgram.NewProject again with another project name rather than removing pictures, because I know that call and would have to guess at a removal. It probably resets the header, so the network test sets the communication mode to 2 again afterwards. Besides comparing the bytes, both theories check that the kept length moves the way the picture count did. Without that check, a new project that quietly kept the old content could make the test meaningless while it still passes.

That length check compares signs and not sizes. For one picture then five, Math.Sign(5 - 1) is 1 and the kept length must have grown; for five then one it is -1 and the length must have shrunk. Equal lengths give 0 and fail either way, which a plain greater-than comparison would let through in the shrinking case. I do not pin an exact number of bytes, because the header's share is the generator's business and Generated already supplies the expected content.

The capacity rule is tested from one side only. The comment says the capacity in KB must exceed the whole KB of the bytes, and the present test passes Generated().Length / 1024 and expects a refusal. A send that refused every card given an explicit capacity, or that demanded a KB too much, would pass it just as well. For an upload of 2200 bytes the quotient is 2, so capacity 2 is refused today and nothing says what happens at 3.

I add the accepting side with the quotient plus one: 3 for those 2200 bytes, and 11 for an upload of 10400. The send must then succeed and the card must keep the right bytes. The refusal runs for both program sizes too, with its assertions as they are: one message box, and only the connection test in the card's log. Together the two tests pin the limit to a single KB.

On the network side, showing ProgressFrom, checking the progress bar and comparing the bytes would now be needed in three places, so it moves into a helper, Upload. It keeps all three checks: the bar at its maximum, no message box, and the kept bytes equal to HeaderBytes plus DataBytes of ConstPara.C_SendData. Asserting inside the helper, instead of returning a bool, means a failure still says which of them broke. The box count is cumulative over a test, which suits a count that must stay at zero across both sends.

The time-out test also adds a picture, and it simply asks for one through the renamed helper. Its subject is that a send starts again after a failure, and a longer program would add nothing to that. The assumption I most want confirmed on the first run is that the test card replaces its kept upload on every send without being restarted; if it does not, the two-send theories will show it immediately.

@@ -26,6 +26,8 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "CommTests-" + Guid.NewGuid().ToString("N"));
         private Process _card;
         private int _boxes;
+        // pictures of a longer program (about 10 KB)
+        private const int ManyPictures = 5;
 
         public CommTests()
         {
@@ -134,6 +136,23 @@
         }
 
         /// <summary>
+        /// Sends the program with ProgressFrom, and checks that it ends with the bar full and no
+        /// message box, the card having the bytes sent.
+        /// </summary>
+        private void Upload()
+        {
+            using (ProgressFrom form = new ProgressFrom())
+            {
+                form.LoadLanguage();
+                Run(() => form.Show());
+                ProgressBar bar = (ProgressBar)form.Controls.Find("progressBar1", true)[0];
+                Assert.Equal(bar.Maximum, bar.Value);
+            }
+            Assert.Equal(0, _boxes);
+            Assert.Equal(ConstPara.C_SendData.HeaderBytes.Concat(ConstPara.C_SendData.DataBytes), Kept());
+        }
+
+        /// <summary>
         /// SendForm as WinMainForm shows it for one job; true when it ends showing success.
         /// </summary>
         private bool Send(SendForm.SendType type, Action<SendForm> set = null)
@@ -156,21 +175,29 @@
         }
 
         /// <summary>
-        /// A picture over the whole screen in the program, as AddObjData adds it (about 2 KB).
-        /// </summary>
-        private static void AddPicture()
-        {
-            DataEntity pict = new DataEntity(ConstPara.C_ActArea.GetDataIndex(), DataEntity.EntityType.Pict, new Point(0, 0), new Size(256, 64));
-            ConstPara.C_ActArea.DataAdd(pict);
-            ConstPara.C_ActArea.RecordAdd(new RecordDescription(pict.DataEntityIndex.ToString()));
-            pict.DataEntityStr = "\\logo.bmp";
-            Bitmap bmp = new Bitmap(256, 64);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Red);
-                g.FillEllipse(Brushes.Black, 10, 5, 200, 50);
-            }
-            pict.DataEntityBitmap = bmp;
+        /// Pictures over the whole screen in the program, as AddObjData adds them (about 2 KB each).
+        /// Their dots are irregular and differ from picture to picture, the same in every run, so
+        /// that bytes of the upload in a wrong place show.
+        /// </summary>
+        private static void AddPictures(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DataEntity pict = new DataEntity(ConstPara.C_ActArea.GetDataIndex(), DataEntity.EntityType.Pict, new Point(0, 0), new Size(256, 64));
+                ConstPara.C_ActArea.DataAdd(pict);
+                ConstPara.C_ActArea.RecordAdd(new RecordDescription(pict.DataEntityIndex.ToString()));
+                pict.DataEntityStr = "\\logo.bmp";
+                Bitmap bmp = new Bitmap(256, 64);
+                Random dots = new Random(i);
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        bmp.SetPixel(x, y, dots.Next(2) == 0 ? Color.Black : Color.Red);
+                    }
+                }
+                pict.DataEntityBitmap = bmp;
+            }
         }
 
         /// <summary>
@@ -208,26 +235,59 @@
         #endregion
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void SerialProgramsAreSent(int commMode)
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, ManyPictures)]
+        [InlineData(1, ManyPictures)]
+        public void SerialProgramsAreSent(int commMode, int pictures)
         {
             ConstPara.C_FileHeaer.FileHeaderCommMode = commMode;
-            AddPicture();
+            AddPictures(pictures);
             StartCard();
             Assert.True(Send(SendForm.SendType.All));
             Assert.Equal(Generated(), Kept());
         }
 
-        [Fact]
-        public void SerialCardWithTooLittleCapacityIsRefused()
+        [Theory]
+        [InlineData(1, ManyPictures)]
+        [InlineData(ManyPictures, 1)]
+        public void SerialProgramsReplaceThoseSentBefore(int before, int after)
+        {
+            AddPictures(before);
+            StartCard();
+            Assert.True(Send(SendForm.SendType.All));
+            int length = Kept().Length;
+
+            TestProgram.NewProject(Path.Combine(_dir, "App2.F70Proj"));
+            AddPictures(after);
+            Assert.True(Send(SendForm.SendType.All));
+            Assert.Equal(Generated(), Kept());
+            Assert.Equal(Math.Sign(after - before), Math.Sign(Kept().Length - length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ManyPictures)]
+        public void SerialCardWithTooLittleCapacityIsRefused(int pictures)
         {
             // the capacity in KB must exceed the bytes' whole KB
-            AddPicture();
+            AddPictures(pictures);
             StartCard("--capacity", (Generated().Length / 1024).ToString());
             Assert.False(Send(SendForm.SendType.All));
             Assert.Equal(1, _boxes);
             Assert.Equal(new[] { "serial 01 test" }, CardLog().Skip(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ManyPictures)]
+        public void SerialCardWithJustEnoughCapacityIsSentTo(int pictures)
+        {
+            // one KB more than the capacity that is refused
+            AddPictures(pictures);
+            StartCard("--capacity", (Generated().Length / 1024 + 1).ToString());
+            Assert.True(Send(SendForm.SendType.All));
+            Assert.Equal(Generated(), Kept());
         }
 
         [Fact]
@@ -301,7 +361,7 @@
         [Fact]
         public void SerialSendAfterATimeOutStarts()
         {
-            AddPicture();
+            AddPictures(1);
             StartCard("--silent");
             using (SendForm form = new SendForm())
             {
@@ -341,22 +401,35 @@
             return done;
         }
 
-        [Fact]
-        public void NetworkProgramsAreSent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ManyPictures)]
+        public void NetworkProgramsAreSent(int pictures)
         {
             ConstPara.C_FileHeaer.FileHeaderCommMode = 2;
-            AddPicture();
+            AddPictures(pictures);
             StartCard();
             StartSocket();
-            using (ProgressFrom form = new ProgressFrom())
-            {
-                form.LoadLanguage();
-                Run(() => form.Show());
-                ProgressBar bar = (ProgressBar)form.Controls.Find("progressBar1", true)[0];
-                Assert.Equal(bar.Maximum, bar.Value);
-            }
-            Assert.Equal(0, _boxes);
-            Assert.Equal(ConstPara.C_SendData.HeaderBytes.Concat(ConstPara.C_SendData.DataBytes), Kept());
+            Upload();
+        }
+
+        [Theory]
+        [InlineData(1, ManyPictures)]
+        [InlineData(ManyPictures, 1)]
+        public void NetworkProgramsReplaceThoseSentBefore(int before, int after)
+        {
+            ConstPara.C_FileHeaer.FileHeaderCommMode = 2;
+            AddPictures(before);
+            StartCard();
+            StartSocket();
+            Upload();
+            int length = Kept().Length;
+
+            TestProgram.NewProject(Path.Combine(_dir, "App2.F70Proj"));
+            ConstPara.C_FileHeaer.FileHeaderCommMode = 2;
+            AddPictures(after);
+            Upload();
+            Assert.Equal(Math.Sign(after - before), Math.Sign(Kept().Length - length));
         }
 
         [Fact]
